Performance monitoring is an optional aid, yet trouble with the Windows counters can stop the program that uses it. A failed or refused counter installation at startup escapes to the caller, and so does a failing lookup when a measure or reader is requested. An installation can also be recorded as done although the category never appeared. Ordinary starts should carry on with measures and readers that do nothing, and installation should be retried next start until the category is really there. The process started only to install must still fail visibly, and must never start another one.

The service already has the right idea about failure: when a counter is unusable, the caller gets a NullMeasure or a NullMeasureReader and carries on. That promise only covers part of the path, though. The existence checks in GetMeasure and GetMeasureReader run before any try block, and the installation in Initialize has no protection at all. I want the same promise to hold for all three.

The lookups come first. PerformanceCounterCategory.Exists and CounterExists read system tables, and those calls can throw by themselves, for example an InvalidOperationException when the counter registry data is damaged, or an UnauthorizedAccessException when rights are missing. In GetMeasure the comment right above the check says a null measure is returned if something goes wrong, but an exception from the check itself goes straight to the caller. The performance monitoring view calls GetMeasureReader for its items, so there a damaged table would surface in the user interface.

GetMeasureReader also spells out one question in four branches. Either the item names a category or the default in MeasureCreation.Category applies, and then the counter is there or it is not. The two failing branches build the same NullMeasureReader and write the same warning. Reducing this to one check on measureItem.Category ?? MeasureCreation.Category gives the same decision and leaves one place that has to survive a failing lookup.

Take an item named Frames with no category and a default category called Demo. Today the first condition is false because the category is null, and the second asks for Demo and Frames. If both exist, a MeasureReader is attempted; otherwise the final else returns a null reader. With the single check, the coalesced category is Demo and both outcomes are the same. The null reader is still built from measureItem.Category, so the category it is given and the warning text don't change either.

Now let the lookup for Demo throw an InvalidOperationException. Today it leaves GetMeasureReader before the later try is reached. With CounterInstalled, the exception is logged, the answer is false, and the caller receives a NullMeasureReader. The log then holds two warnings, one with the cause and one saying that the counter is not existing. I accept that, since the first one is what a maintainer needs.

I don't want to hide mistakes in the request itself. An empty category name or a null counter name makes the framework throw an ArgumentException or a type derived from it, and this reaches the caller today. The exception filter in CounterInstalled lets that family through, so only trouble with the counter system is turned into a missing counter.

Installation is the larger half. In the elevated branch, Recreate first uninstalls the category and then installs it, and an exception from either step leaves Initialize. In the other branch, Processes.RunAndWait starts the program with administrator rights. If the user refuses the prompt, this probably throws rather than returning an exit code, so declining an optional feature could end the startup. Only a nonzero exit code is handled calmly at present.

Simply catching everything would introduce a new error. The starting process judges success by the exit code, and the started process probably gets a nonzero code precisely because the exception escapes. If that process swallowed the failure, it might exit with 0 and the starter would clear Recreate. InstallCounters therefore catches only when this is not the installer run. I recognise that run by the argument the service itself passes, /InstallPerformanceCounters, now held in a constant so the sender and the check can't drift apart. The check relies on Args holding the raw arguments, which is very likely, since the same list is already handed on as the new command line.

The same test closes another hole. If the started process still lacks administrator rights, the present code takes the non-administrator branch again, adds the argument a second time and starts one more process, which does the same. The installer run now throws an UnauthorizedAccessException at that point. It ends as a failure, and the process waiting for it keeps its flag set.

Success also needs better evidence than an exception that didn't happen or an exit code of 0. After either route, WaitForCategory looks for the category and only then does InstallCounters return true. New counters may take a moment to show up, so it checks up to ten times with half a second between checks, at most 4.5 seconds of pauses. The first check is immediate, so a healthy installation normally pays nothing extra. PerformanceCounter.CloseSharedResources runs before each check because tables loaded earlier in this process could otherwise hide what another process has just created.

This evidence has a limit: it proves the category exists, not that every counter in it is new. If an uninstall fails silently and the old category stays, the check passes. Comparing individual counters would need details of the MeasureInfos entries and how the installer maps them, and I would rather not build on assumptions about that here. When the old category is gone and the new one didn't appear, the check does catch it, and then GetMeasure could not hand out live measures anyway, so keeping the flag is the honest result.

I considered moving the installation to a background thread, since the elevated route still sleeps for 20 seconds. That would change what callers get: a measure requested right after Initialize would become a null measure on the very start that installs the counters, and the installer process might exit before the work is finished. The blocking behaviour and its duration therefore stay as they are. Saving the settings also remains outside the new protection, because a storage failure is not a counter failure.

One small case belongs to the elevated start. Assembly.GetEntryAssembly returns null when a native program hosts the runtime, and reading Location from it then fails. There is no managed program to restart in that situation, and starting the native host with an argument it may not know could be worse. InstallElevated writes a warning and reports failure, so the host continues without the new counters.

Tests should pin down that a missing counter gives a null reader with or without an explicit category, that a null counter name still throws, and that the flag is saved as false only once the category exists. For installation I would check four situations: a refused prompt in an ordinary start, a nonzero exit code, an installer run without administrator rights, and an installer run whose Recreate throws. The first two must return normally with Recreate still set; the last two must throw without starting a process. These probably need a machine where counters may be changed, or stand-ins for the static calls.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class PerformanceMonitoringService : IInitializableService, IPerformanceMonitoringService
 	{
+		// Marks the process that is started with administrator rights only to install the counters.
+		private const string InstallArgument = "/InstallPerformanceCounters" ;
+
+		// A new category may take a moment to show up, so it is looked for several times.
+		private const int CategoryChecks = 10 ;
+		private const int CategoryCheckPause = 500 ; // milliseconds
+
 		private PerformanceMonitoringSettings m_settings ;
 		private IStorageService Storage => ServiceExtensions.Services[ServiceType.Storage] as IStorageService ;
 
@@ -55,6 +62,10 @@
 		/// Get a new measure instance that measures events and forwards these events to the performance counter
 		/// implementation. 
 		/// </summary>
+		/// <remarks>
+		/// A counter that is not installed, or that can't be looked up, gives a measure that does
+		/// nothing.
+		/// </remarks>
 		/// <param name="type"></param>
 		/// <param name="name"></param>
 		/// <param name="unit"></param>
@@ -71,7 +82,7 @@
 			MeasureInfo mi = m_settings.GetCounter( type, name, unit, scaling, help, parent ) ;
 
 			// If something goes wrong we return a null measure so we can gur safely.
-			if ( !PerformanceCounterCategory.Exists(MeasureCreation.Category) || !PerformanceCounterCategory.CounterExists(name, MeasureCreation.Category) )
+			if ( !CounterInstalled( MeasureCreation.Category, name ) )
 			{
 				// Error handling.
 				return new NullMeasure() ;  // Dummy that does nothing.
@@ -108,43 +119,19 @@
 		}
 
 		/// <summary>
-		/// Create instance that can read the given counter
+		/// Create instance that can read the given counter. An item without a category refers to the
+		/// default category. A counter that can't be used gives a reader that does nothing.
 		/// </summary>
 		/// <param name="measureItem"></param>
 		/// <returns></returns>
 		public IMeasureReader GetMeasureReader( MeasureItem measureItem )
 		{
-			// Possible cases:
-			// 1. counter not existing
-			// 2. category is our category
-			// 3. counter of other category
-			// 4. counter of other category and not existing
-
-
-			if ( (measureItem.Category != null && PerformanceCounterCategory.Exists( measureItem.Category ) && PerformanceCounterCategory.CounterExists(measureItem.Name, measureItem.Category) ))
-			{
-				// all ok: someone requested a particular reader on the category and that counter exists.
-			}
-			else if ( measureItem.Category == null && PerformanceCounterCategory.Exists( MeasureCreation.Category )
-										&& PerformanceCounterCategory.CounterExists(measureItem.Name, MeasureCreation.Category) )
-			{
-				// all ok: someone requested to any category that no specific category. The default category
-				// has the counter that is requested.
-			}
-			else if ( measureItem.Category != null && (!PerformanceCounterCategory.Exists( measureItem.Category )
-								|| !PerformanceCounterCategory.CounterExists(measureItem.Name, measureItem.Category) ) )
-			{
-				// something is wrong: a category was explicitly requested but the category or counter doesn't exist
-					var reader = new NullMeasureReader( measureItem.Name, measureItem.Category) ;
-						log.Warn("Performance counter not existing {0}/{1}", reader.Category, reader.Name) ;
-					return reader ;
-			}
-			else
-			{
-				// something is wrong: no category was requested but our default category doesn't contain the
-				// requested counter.
+			if ( !CounterInstalled( measureItem.Category ?? MeasureCreation.Category, measureItem.Name ) )
+			{
+				// something is wrong: the requested category, or our default category if none was
+				// requested, doesn't exist or doesn't contain the counter.
 				var reader = new NullMeasureReader( measureItem.Name, measureItem.Category) ;
-					log.Warn("Performance counter not existing {0}/{1}", reader.Category, reader.Name) ;
+				log.Warn("Performance counter not existing {0}/{1}", reader.Category, reader.Name) ;
 				return reader ;
 			}
 
@@ -165,6 +152,51 @@
 			}
 		}
 
+		private static bool IsAdministrator =>
+			new WindowsPrincipal( WindowsIdentity.GetCurrent() ).IsInRole( WindowsBuiltInRole.Administrator ) ;
+
+		private static bool IsInstallerRun =>
+			new List<string>( CommandLineParser.Arguments.Instance.Args ).Contains( InstallArgument ) ;
+
+		/// <summary>
+		/// Install the counters, here or in a process with administrator rights. Returns true only
+		/// if the category exists afterwards. Failures are logged, except in the installer run:
+		/// there they are thrown, so that the waiting process doesn't take the run for a success.
+		/// </summary>
+		private bool InstallCounters( )
+		{
+			bool installerRun = IsInstallerRun ;
+			try
+			{
+				if ( IsAdministrator )
+				{
+					// Blocks for 20 seconds before recreating, on whichever thread calls
+					// Initialize.
+					Thread.Sleep( 20000 ) ;
+					// We are already running as administrator.... great
+					Recreate( ) ;
+				}
+				else if ( installerRun )
+				{
+					// Starting yet another process would only end up here again.
+					throw new UnauthorizedAccessException( "Installing performance counters needs administrator rights" ) ;
+				}
+				else if ( !InstallElevated( ) )
+				{
+					return false ;
+				}
+
+				if ( !WaitForCategory( ) )
+					throw new InvalidOperationException( "The performance counter category is missing after installation" ) ;
+				return true ;
+			}
+			catch ( Exception e ) when ( !installerRun )
+			{
+				log.Warn( e, "Couldn't install performance counters of category {0}", MeasureCreation.Category ) ;
+				return false ;
+			}
+		}
+
 		private void Recreate( )
 		{
 			var creator = new MeasureCreation() ;
@@ -174,7 +206,43 @@
 		}
 
 		/// <summary>
-		/// Remove old performance counters and set up new ones.
+		/// Start the program again with administrator rights and an extra argument, and wait for it.
+		/// </summary>
+		private static bool InstallElevated( )
+		{
+			var entry = Assembly.GetEntryAssembly() ;
+			if ( entry == null )
+			{
+				// Hosted by a native program, so there is no managed program to start again.
+				log.Warn( "No entry assembly to start for the creation of performance counters" ) ;
+				return false ;
+			}
+
+			var args1 = new List<string>( CommandLineParser.Arguments.Instance.Args ) ;
+			args1.Add( InstallArgument ) ;
+			var exitCode1 = Processes.RunAndWait( entry.Location, args1.ToArray(), true ) ;
+			if ( exitCode1 != 0 )
+				log.Warn( "Creation of performance counters returned error code {0}", exitCode1 ) ;
+			return exitCode1 == 0 ;
+		}
+
+		private static bool WaitForCategory( )
+		{
+			for ( int check = 0 ; check < CategoryChecks ; check++ )
+			{
+				if ( check > 0 )
+					Thread.Sleep( CategoryCheckPause ) ;
+				// Tables loaded before the installation don't know the new category.
+				PerformanceCounter.CloseSharedResources() ;
+				if ( PerformanceCounterCategory.Exists( MeasureCreation.Category ) )
+					return true ;
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Remove old performance counters and set up new ones, if settings ask for it. When that
+		/// fails the service still runs, and the next start tries again.
 		/// </summary>
 		public void Initialize( )
 		{
@@ -194,36 +262,32 @@
 											  && !CommandLineParser.Arguments.Instance["SuppressPerformanceCounters"].IsSet )
 				{
 
-					// Creating categories needs administrator rights; without them the program is
-					// started again with an extra argument and waited for.
-					if ( new WindowsPrincipal( WindowsIdentity.GetCurrent() ).IsInRole( WindowsBuiltInRole.Administrator ) )
+					// The flag is cleared and saved only after the category is known to exist, so a
+					// failure retries on the next start.
+					if ( InstallCounters( ) )
 					{
-						// Blocks for 20 seconds before recreating, on whichever thread calls
-						// Initialize.
-						Thread.Sleep( 20000 ) ;
-						// We are already running as administrator.... great
-						Recreate( ) ;
 						m_settings.Recreate = false ;
 						Storage.JobStorage.Save( m_settings ) ;
 					}
-					else
-					{
-						var args1 = new List<string>( CommandLineParser.Arguments.Instance.Args ) ;
-						args1.Add( "/InstallPerformanceCounters" ) ;
-						var exitCode1 = Processes.RunAndWait( Assembly.GetEntryAssembly().Location, args1.ToArray(), true ) ;
-						if ( exitCode1 != 0 )
-						{
-							log.Warn( "Creation of performance counters returned error code {0}", exitCode1 ) ;
-						}
-						else
-						{
-							// The flag is cleared and saved only after the elevated run succeeds,
-							// so a failure retries on the next start.
-							m_settings.Recreate = false ;
-							Storage.JobStorage.Save( m_settings ) ;
-						}
-					}
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the counter is installed. The lookup reads system tables and can fail by
+		/// itself; the counter is not usable then and counts as missing. Invalid names still throw.
+		/// </summary>
+		private static bool CounterInstalled( string category, string name )
+		{
+			try
+			{
+				return PerformanceCounterCategory.Exists( category )
+					&& PerformanceCounterCategory.CounterExists( name, category ) ;
+			}
+			catch ( Exception e ) when ( !( e is ArgumentException ) )
+			{
+				log.Warn( e, "Couldn't look up performance counter {0}/{1}", category, name ) ;
+				return false ;
 			}
 		}
 
